The study specifications repeat the same rules in several classes. The Part 11 authentication rule is written out separately for load and save. The admin-role lookup is copied between create and load, and in load it sits behind a condition whose `&&`/`||` grouping is hard to read. The CSV and CSVX import rules are identical apart from their message. Any change to one of these rules has to be made in several places, and the copies can drift apart.

Each rule should be stated once. Every specification must keep its constructor, its messages, its exceptions and the order of its checks exactly as today.

Each specification today is a standalone class that implements IStudySpecification directly and keeps its own copy of the session. The rules they enforce overlap heavily.

LoadStudySpecification and SaveStudySpecification both check the same two things in sequence. First, `_project.IsPart11 && !_userSession.IsAuthenticated`. Second, `!_project.IsPart11 && _userSession.IsAuthenticated`. Each returns a different message, and the two specifications differ only in the text of those messages.

CreateStudySpecification and LoadStudySpecification both guard on `_userManager != null && _repo != null && _userSession.IsAuthenticated == true`. Both then look the user up by email, fetch the role through `_repo.GetUserRole`, block on `.Result`, and compare against "Admin" and "Superadmin".

CsvImportSpecification and CsvxImportSpecification are line-for-line the same apart from "csv" versus "csvx" in the refusal.

The duplication is the weakness. It is not hypothetical either, because the copies have already started to diverge in form. In Load, the inner role test reads `_userSession.IsAuthenticated == true && userRole.Result == "Admin" || userRole.Result == "Superadmin"`. That parses as `(authenticated && role == "Admin") || role == "Superadmin"`. Because the enclosing `if` already requires `_userSession.IsAuthenticated == true`, the first operand is always true at that point. The whole thing therefore means the same as Create's plain `role == "Admin" || role == "Superadmin"`, but a reader has to work that out. The next person to touch one copy can easily get the grouping wrong or forget the other copy.

I want one place per rule, so I plan an abstract base class that implements IStudySpecification. It takes the IUserSession in its constructor, exposes it to subclasses as a get-only `UserSession`, and declares `Validate` abstract. It carries two protected helpers.

The first helper is the Part 11 authentication rule. It takes the project and the two messages and returns a SpecificationResult for whichever half of the rule is broken, or null when the rule holds. I return null rather than SpecificationResult.Success for the passing case. Nothing in this file tells me how a result reports success, or whether Success is a shared instance that can be compared by reference. Inspecting the result would mean relying on an API I have not seen. Null is unambiguous: the caller writes "if there is a refusal, return it", and otherwise carries on to its next check. That keeps Load's order intact, where the role check still only runs after the authentication rule passes.

The second helper answers whether the current user is an admin. It returns false, without any lookup, when the user manager or the repository is null or the session is not authenticated. Otherwise it does exactly what both copies do today. It calls `FindByEmailAsync(UserSession.CurrentUser.Email)`, passes `user.Result` to `GetUserRole`, reads `.Result` once into a local, and compares case-sensitively against the two role names.

I keep `.Result` instead of switching to GetAwaiter().GetResult() or making Validate async. The interface method is synchronous, and callers use `specification.Validate()` directly. Changing how the wait surfaces failures would change which exception type escapes, and that is outside this task. The explanatory comments that sit in Create today ("the role lookup is skipped…", "waited on synchronously…", "compared exactly and case-sensitively…") move with the code into the helper, so they stay true. The role comparisons read in Create and in the helper are the same, so Create and Load's role outcomes are unchanged.

For the imports I add a second abstract class on top of the first. It holds the project and a refusal message, and its Validate refuses when `_project.IsPart11 || UserSession.IsAuthenticated`. It is deliberately not the Part 11 authentication helper. The import rule refuses a Part 11 project even when the user is signed in, which the load/save rule would allow, so folding them together would change behaviour. CsvImportSpecification and CsvxImportSpecification shrink to constructors that pass their existing message text to the base. The public constructor signatures `(Project, IUserSession)` stay as they are, so `new CsvImportSpecification(_project, _userSession)` and `new CsvxImportSpecification(_project, _userSession)` keep compiling. With a null project they still fail on the property access, as before.

An alternative would be static helper methods that take the session as a parameter, leaving every class implementing the interface directly. I prefer the base class because every one of these specifications already needs the session. Holding it once removes the five identical `_userSession` fields and assignments. The base class also gives the two import rules a natural home for their shared Validate.

Create, Load and Save keep their public constructors with identical parameter lists and forward the session with `: base(userSession)`. Their other fields stay private. Create's Validate becomes "if admin, return the create message; else success". The message "Admin users do not have permission create studies." stays exactly as written, missing word and all, since callers may show or compare it.

Load keeps its null-project throw first, with the same NullReferenceException text. It then calls the authentication helper with "Only authenticated users are allowed to load study." and "Sign out to be able to load study.", and returns any refusal. Then it asks the admin helper and returns "Admin users do not have permission to load studies." when that is true.

Save keeps its three throws in the order archive, file path, project. It then calls the authentication helper with "Can not save protected study. User must be logged in." and "Can not save study. When you are in authenticated mode.". Each Validate becomes `public override`. The comments in Load that describe the combined effect of the two checks are reworded slightly so they describe the helper call rather than "these two checks". The file header gains a sentence saying where the shared rules live.

Some examples show the behaviour is preserved. Take Load with a Part 11 project and a signed-out session. Today the first `if` fires and returns "Only authenticated users are allowed to load study.". Afterwards, the helper's first branch returns that same message and Load returns it before reaching the role check.

Take Load with a non-Part 11 project, a signed-in session, and a user whose role is "Superadmin". Today the second authentication `if` fires first and returns "Sign out to be able to load study.", and the role is never looked up. Afterwards, the helper returns the same refusal and the admin helper is not called, so no lookup happens either.

With a Part 11 project, a signed-in "Superadmin", and both repository and manager present, the old inner condition evaluates as `(true && false) || true`, giving the admin message. The new helper evaluates `false || true`, giving the same message.

For imports, a non-Part 11 project with a signed-in user gives "Only non-authenticated users can import csvx files." from CsvxImportSpecification before and after. A Part 11 project with a signed-out user is refused as well, in both versions.

There are a few edge cases. If Create is constructed with a null repository, or with a null user manager, the admin helper returns false and Create succeeds, matching today's skipped lookup. If the session is authenticated but CurrentUser is null, the helper dereferences it exactly where the old code did, so the same NullReferenceException surfaces. The authentication helper assumes a non-null project. Both callers check for null before calling it, so that assumption holds.

Tests should pin down each specification's outcome for all four combinations of IsPart11 and IsAuthenticated, comparing message text exactly. They should cover Create and Load with roles "Admin", "Superadmin", "admin" and an ordinary role, and with a null repository or a null user manager. They should also confirm that Save and Load still throw NullReferenceException with unchanged messages, and in the same order, for missing inputs.

@@ -4,7 +4,9 @@
  * SpecificationResult.Success to allow it. The common rule ties the project's IsPart11 flag to
  * authentication: Part 11 projects need a signed-in user, and other projects need the user signed
  * out. Create and Load also refuse users whose role is "Admin" or "Superadmin". Save and Load
- * throw exceptions for missing inputs instead of returning a result.
+ * throw exceptions for missing inputs instead of returning a result. The authentication rule and
+ * the role lookup are stated once in StudySpecificationBase; the two import rules share
+ * ImportStudySpecificationBase.
  */
 using System;
 using AuthenticationLibrary.Session;
@@ -17,57 +19,125 @@
 namespace Pelmemex.Blackberry.BusinessLogic
 {
     /// <summary>
+    /// Holds the rules that several study specifications share, so each rule is stated once.
+    /// </summary>
+    public abstract class StudySpecificationBase : IStudySpecification
+    {
+        protected IUserSession UserSession { get; }
+
+        protected StudySpecificationBase(IUserSession userSession)
+        {
+            UserSession = userSession;
+        }
+
+        public abstract SpecificationResult Validate();
+
+        /// <summary>
+        /// Part 11 projects need a signed-in user and other projects need the user signed out.
+        /// Returns the refusal for the broken half of the rule, or null when the rule holds.
+        /// </summary>
+        protected SpecificationResult CheckAuthenticationMode(Project project, string part11Message, string nonPart11Message)
+        {
+            if (project.IsPart11 && !UserSession.IsAuthenticated)
+            {
+                return new SpecificationResult(part11Message);
+            }
+            if (!project.IsPart11 && UserSession.IsAuthenticated)
+            {
+                return new SpecificationResult(nonPart11Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the signed-in user has the "Admin" or "Superadmin" role. The lookup is
+        /// skipped, and the answer is false, when the user is signed out or when either the user
+        /// manager or the repository is null.
+        /// </summary>
+        protected bool IsAdminUser(UserRepository repo, UserManager<P11User> userManager)
+        {
+            if (userManager == null || repo == null || UserSession.IsAuthenticated != true)
+            {
+                return false;
+            }
+            // The async lookups are waited on synchronously through .Result, so the caller
+            // blocks until both complete.
+            var user = userManager.FindByEmailAsync(UserSession.CurrentUser.Email);
+            var userRole = repo.GetUserRole(user.Result, userManager);
+            // Role names are compared exactly and case-sensitively, so "admin" does not match.
+            var role = userRole.Result;
+            return role == "Admin" || role == "Superadmin";
+        }
+    }
+
+    /// <summary>
+    /// Import is allowed only for a non-Part 11 project with a signed-out user; any other
+    /// combination is refused with the message given by the subclass.
+    /// </summary>
+    public abstract class ImportStudySpecificationBase : StudySpecificationBase
+    {
+        private readonly Project _project;
+        private readonly string _refusalMessage;
+
+        protected ImportStudySpecificationBase(Project project, IUserSession userSession, string refusalMessage)
+            : base(userSession)
+        {
+            _project = project;
+            _refusalMessage = refusalMessage;
+        }
+
+        public override SpecificationResult Validate()
+        {
+            if (_project.IsPart11 || UserSession.IsAuthenticated)
+            {
+                return new SpecificationResult(_refusalMessage);
+            }
+            return SpecificationResult.Success;
+        }
+    }
+
+    /// <summary>
     /// Only checks roles; when the user is not authenticated, creation is always allowed.
     /// </summary>
-    public class CreateStudySpecification : IStudySpecification
-    {
-        private readonly IUserSession _userSession;
+    public class CreateStudySpecification : StudySpecificationBase
+    {
         private readonly UserRepository _repo;
         private readonly UserManager<P11User> _userManager;
 
         public CreateStudySpecification(IUserSession userSession, UserRepository repo, UserManager<P11User> userManager)
-        {
-            _userSession = userSession;
+            : base(userSession)
+        {
             _repo = repo;
             _userManager = userManager;
         }
 
-        public SpecificationResult Validate()
-        {
-            // The role lookup is skipped, and the result is success, when either the user manager
+        public override SpecificationResult Validate()
+        {
+            // The result is success when the user is signed out or when either the user manager
             // or the repository is null.
-            if (_userManager != null && _repo != null && _userSession.IsAuthenticated == true)
-            {
-                // The async lookups are waited on synchronously through .Result, so Validate
-                // blocks until both complete.
-                var user = _userManager.FindByEmailAsync(_userSession.CurrentUser.Email);
-                var userRole = _repo.GetUserRole(user.Result, _userManager);
-                // Role names are compared exactly and case-sensitively, so "admin" does not match.
-                if (userRole.Result == "Admin" || userRole.Result == "Superadmin")
-                {
-                    return new SpecificationResult("Admin users do not have permission create studies.");
-                }
-            }
-            return SpecificationResult.Success;
-        }
-    }
-
-    public class LoadStudySpecification : IStudySpecification
+            if (IsAdminUser(_repo, _userManager))
+            {
+                return new SpecificationResult("Admin users do not have permission create studies.");
+            }
+            return SpecificationResult.Success;
+        }
+    }
+
+    public class LoadStudySpecification : StudySpecificationBase
     {
         private readonly Project _project;
-        private readonly IUserSession _userSession;
         private readonly UserRepository _repo;
         private readonly UserManager<P11User> _userManager;
 
         public LoadStudySpecification(Project project, IUserSession userSession, UserRepository repo, UserManager<P11User> userManager)
+            : base(userSession)
         {
             _project = project;
-            _userSession = userSession;
             _repo = repo;
             _userManager = userManager;
         }
 
-        public SpecificationResult Validate()
+        public override SpecificationResult Validate()
         {
             // A missing project is treated as a programming error and thrown, not returned as a
             // refusal.
@@ -75,50 +145,43 @@
             {
                 throw new NullReferenceException("Can not load study. Project is null.");
             }
-            // These two checks together allow only Part 11 with a signed-in user, or non-Part 11
+            // The authentication rule allows only Part 11 with a signed-in user, or non-Part 11
             // with a signed-out user. For example, a Part 11 project with a signed-out user gets
             // the first message.
-            if (_project.IsPart11 && !_userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Only authenticated users are allowed to load study.");
-            }
-            if (!_project.IsPart11 && _userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Sign out to be able to load study.");
-            }
-            // The role check runs only after the authentication checks pass, and only when the
+            var modeRefusal = CheckAuthenticationMode(_project,
+                "Only authenticated users are allowed to load study.",
+                "Sign out to be able to load study.");
+            if (modeRefusal != null)
+            {
+                return modeRefusal;
+            }
+            // The role check runs only after the authentication rule passes, and only when the
             // user manager and repository are both present.
-            if (_userManager != null && _repo != null && _userSession.IsAuthenticated == true)
-            {
-                var user = _userManager.FindByEmailAsync(_userSession.CurrentUser.Email);
-                var userRole = _repo.GetUserRole(user.Result, _userManager);
-                if (_userSession.IsAuthenticated == true && userRole.Result == "Admin" || userRole.Result == "Superadmin")
-                {
-                    return new SpecificationResult("Admin users do not have permission to load studies.");
-                }
-            }
-            return SpecificationResult.Success;
-        }
-    }
-
-    public class SaveStudySpecification : IStudySpecification
+            if (IsAdminUser(_repo, _userManager))
+            {
+                return new SpecificationResult("Admin users do not have permission to load studies.");
+            }
+            return SpecificationResult.Success;
+        }
+    }
+
+    public class SaveStudySpecification : StudySpecificationBase
     {
         private readonly Project _project;
         private readonly StudyFile _studyFile;
-        private readonly IUserSession _userSession;
 
         public SaveStudySpecification(Project project, StudyFile studyFile, IUserSession userSession)
+            : base(userSession)
         {
             _project = project;
             _studyFile = studyFile;
-            _userSession = userSession;
         }
 
         /// <summary>
         /// Checks run in order: archive, file path, project, then the authentication rule. The
         /// first missing input throws NullReferenceException.
         /// </summary>
-        public SpecificationResult Validate()
+        public override SpecificationResult Validate()
         {
             if (_studyFile == null)
             {
@@ -132,13 +195,12 @@
             {
                 throw new NullReferenceException("Can not save study. Project is null.");
             }
-            if (_project.IsPart11 && !_userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Can not save protected study. User must be logged in.");
-            }
-            if (!_project.IsPart11 && _userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Can not save study. When you are in authenticated mode.");
+            var modeRefusal = CheckAuthenticationMode(_project,
+                "Can not save protected study. User must be logged in.",
+                "Can not save study. When you are in authenticated mode.");
+            if (modeRefusal != null)
+            {
+                return modeRefusal;
             }
             return SpecificationResult.Success;
         }
@@ -147,48 +209,22 @@
     /// <summary>
     /// Specification for importing CSV files has to not be authenticated for unauthenticated runs
     /// </summary>
-    public class CsvImportSpecification : IStudySpecification
-    {
-        private readonly Project _project;
-        private readonly IUserSession _userSession;
-
+    public class CsvImportSpecification : ImportStudySpecificationBase
+    {
         public CsvImportSpecification(Project project, IUserSession userSession)
-        {
-            _project = project;
-            _userSession = userSession;
-        }
-
-        public SpecificationResult Validate()
-        {
-            if (_project.IsPart11 || _userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Only non-authenticated users can import csv files.");
-            }
-            return SpecificationResult.Success;
+            : base(project, userSession, "Only non-authenticated users can import csv files.")
+        {
         }
     }
 
     /// <summary>
     /// Same rule as CsvImportSpecification; only the message differs.
     /// </summary>
-    public class CsvxImportSpecification : IStudySpecification
-    {
-        private readonly Project _project;
-        private readonly IUserSession _userSession;
-
+    public class CsvxImportSpecification : ImportStudySpecificationBase
+    {
         public CsvxImportSpecification(Project project, IUserSession userSession)
-        {
-            _project = project;
-            _userSession = userSession;
-        }
-
-        public SpecificationResult Validate()
-        {
-            if (_project.IsPart11 || _userSession.IsAuthenticated)
-            {
-                return new SpecificationResult("Only non-authenticated users can import csvx files.");
-            }
-            return SpecificationResult.Success;
+            : base(project, userSession, "Only non-authenticated users can import csvx files.")
+        {
         }
     }
 }
